The particles-in-use figure is worked out from a fixed 2500 minus whatever is still sitting in the pool. That only holds while exactly 2500 particles exist. Once demand outruns the pool, the figure sticks at 2500, and when the extra particles come back it reads low from then on, even below zero. No other pooled type has a usage figure at all, so there is no way to judge its preload size.

Make the particle figure reflect instances actually handed out and not yet returned, and let callers ask the same for any pooled type.

The usage figure in getNumParticlesUsed is an inference, not a count. It takes the size of particleStack under objectPoolLock, sets capacity to 2500, and returns the difference. Nothing in that method knows how many particles were ever built; it trusts that the literal and the real population agree. PreLoad does register 2500 particles today, so the two match at startup, but only because the same number is written in two places.

The match breaks during play, because getObject does not stop at the registered count. When the stack is empty it calls Activator.CreateInstance and hands out a new instance, and returnObject later pushes that instance on the same stack as the rest. So the population of a type can grow past what was registered, while the 2500 stays where it is.

Suppose 2600 particles are out at once from a pool loaded with 2500. The stack is empty, so the present code reports 2500 minus 0, which is 2500, and the last hundred are invisible. When all of them come back, the stack holds 2600 and the present code reports -100 with nothing in use. From then on every reading is 100 too low. Counting hand-outs directly gives 2600 at the peak and 0 at the end.

The ordinary case must not move. With 2500 loaded and 400 left on the stack, the present subtraction gives 2100. A direct count gives 2100 as well, since that many have been taken and not returned. Changing the registered size is the other way to expose the fault: with 3000 loaded and none taken, the present code reports -500, whereas a count reports 0.

One smaller fix would be to remember the registered size and subtract from that. It cures the case of 3000 but not the overflow, because the extra instances still land on the stack without the capacity changing. I could raise the capacity each time getObject builds one, but then I am maintaining a counter anyway, and the answer is still a difference between two numbers that have to stay in step. Counting the hand-outs is the more direct thing to keep.

Clamping the result at zero inside getNumParticlesUsed is the other tempting shortcut. It hides the negative number but leaves the lasting offset: after a hundred extra particles have come back, a true usage of 50 would read as 0. I don't want a figure that looks plausible while being wrong.

The count has to live beside the stack it describes, so objectMap should map a type to a small object holding both. I make that a private nested class, TypePool, with the idle stack, numUsed, and two operations, take and giveBack. Those are the only places where instances move in or out after loading, so the stack and the count cannot be changed separately by accident. It has to be a class and not a struct, because a struct read out of the dictionary would be a copy and its count would be lost.

Registration barely changes. addObjectsToPool still creates tempStack at the requested size and still hands that same stack to sharedLoadingList; only the dictionary entry is now a TypePool wrapped around it. Whatever the loader threads push therefore lands in the idle stack directly, and loading does not touch numUsed, which is right, because a prebuilt instance has not been handed out.

In getObject, the pop-or-build choice moves into take, still inside the objectPoolLock block, so the emptiness check and the pop remain one step and the increment joins them. I increment after the instance exists. If a constructor throws, the exception goes to the caller as it does now, and the count is not left one too high for an instance nobody received.

giveBack pushes first and then lowers the count, but only when it is above zero. An instance can come back that was never counted: one built with new somewhere else, or one of a type that had no entry when getObject was called. Without the floor those returns would bring back the negative figure. The floor does not make such cases exact, though. If an uncounted instance comes back while counted ones are out, the figure is one low, so the summary on the new query should say what is counted.

The unregistered path needs a decision. getObject builds directly when the type has no entry, and returnObject adds an entry on the first return if dynamicallyGrowing is set. I could create the entry in getObject to count from the first request, but that would make every unknown type pooled at request time and would ignore the growth setting. I leave it alone, so counting for such a type starts with requests made after its entry exists. The dictionary lookups also stay outside the lock as they are; that is a separate question.

For reading the figure, I add getNumUsed taking a Type, and getNumParticlesUsed becomes a call to it with typeof(Particle). It returns 0 until readyForUse is set, as the particle method does today, and 0 for a type without an entry. That lets someone check, for example, whether the 200 ParticleEffect instances PreLoad registers are anywhere near enough, with the same meaning as the particle number.

That leaves particleStack with no purpose. init fills it by a lookup, and its comment says this speeds up adding and removing particles, yet getObject and returnObject look the type up in objectMap on every call regardless. One more lookup per usage query is the same cost as fetching one object. Dropping the field also removes a trap: if Particle was not registered, TryGetValue leaves it null and the present method throws on particleStack.Count, where the new one answers 0.

Callers keep their signatures. ParticleEffectManager stores the result in ParticleEffect.numParticlesUsedCurrently, which can now exceed 2500 when the pool has overflowed; whatever compares against that value still has to be checked, though a truthful larger number is probably what a limit wants. A test should register a small count, take more than that, and expect the full number out, then return everything and expect 0. It should also take one again and expect 1, return an instance built outside the pool with none out and expect 0, and ask about an unknown type.

@@ -5,6 +5,7 @@
  * thread signals completion, so registrations run one at a time. Once init marks the pool ready,
  * registration is ignored. getObject then pops from the type's stack, or builds a new instance
  * when the stack is empty or the type is unknown, and returnObject pushes instances back.
+ * Each pooled type also counts its instances that are handed out and not yet returned.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,52 @@
 {
 	struct ObjectPool
 	{
-		static Dictionary<Type, Stack<Object>> objectMap = new Dictionary<Type, Stack<object>>();
+		/// <summary>
+		/// The idle instances of one type and the number handed out. Once the pool is ready, use
+		/// the members only while holding ThreadLocks.objectPoolLock.
+		/// </summary>
+		class TypePool
+		{
+			Stack<Object> idle;
+			public int numUsed = 0;
+
+			public TypePool(Stack<Object> idleObjects)
+			{
+				idle = idleObjects;
+			}
+
+			public Object take(Type type)
+			{
+				Object obj;
+
+				if (idle.Count > 0)
+				{
+					obj = idle.Pop();
+				}
+				else
+				{
+					obj = Activator.CreateInstance(type);
+				}
+
+				// Counted last, so a constructor that throws leaves the count unchanged.
+				numUsed++;
+				return obj;
+			}
+
+			public void giveBack(Object obj)
+			{
+				idle.Push(obj);
+
+				// An instance that was not handed out by take can still be returned here, so the
+				// count must not drop below zero.
+				if (numUsed > 0)
+				{
+					numUsed--;
+				}
+			}
+		}
+
+		static Dictionary<Type, TypePool> objectMap = new Dictionary<Type, TypePool>();
 		
 		static bool dynamicallyGrowing = false;
 		static bool readyForUse = false;
@@ -30,8 +76,6 @@
 		static Type sharedObjectType;
 		static int sharedLoadingCapacity;
 
-		static Stack<Object> particleStack = null;
-
 		public static void addObjectsToPool(Type objectType, int sizeOfPoolForType)
 		{
 			if (readyForUse) { return; }
@@ -39,7 +83,7 @@
 			Stack<Object> tempStack = new Stack<Object>(sizeOfPoolForType);
 
 			// Dictionary.Add throws if the type is already registered.
-			objectMap.Add(objectType, tempStack);
+			objectMap.Add(objectType, new TypePool(tempStack));
 
 			// Written before the start signals are set, because the threads read these fields only
 			// after waking.
@@ -92,10 +136,6 @@
 		{
 			dynamicallyGrowing = allowedToGrow;
 
-			// this is done in order to make adding/removing particles to the list (SLOW) be quicker because of not
-			// having to look it up in the dictionary each time (which was slow too)
-			objectMap.TryGetValue(typeof(Particle), out particleStack);
-
 			// Set last; after this, addObjectsToPool returns immediately.
 			readyForUse = true;
 		}
@@ -138,31 +178,20 @@
 				return obj;
 			}
 
-			Stack<Object> stack;
-
-			bool found = objectMap.TryGetValue(type, out stack);
+			TypePool pool;
+
+			bool found = objectMap.TryGetValue(type, out pool);
 			if (!found)
 			{
 				obj = Activator.CreateInstance(type);
 				return obj;
 			}
 
-			int count;
-
-			// The count check and the pop share one lock, so another thread cannot empty the stack
-			// between them.
+			// take checks the stack, pops and counts under one lock, so another thread cannot empty
+			// the stack in between.
 			lock (ThreadLocks.objectPoolLock)
 			{
-				count = stack.Count;
-
-				if (count > 0)
-				{
-					obj = stack.Pop();
-				}
-				else
-				{
-					obj = Activator.CreateInstance(type);
-				}
+				obj = pool.take(type);
 			}
 
 			return obj;
@@ -178,9 +207,9 @@
 				return;
 			}
 			
-			Stack<Object> stack;
-
-			bool found = objectMap.TryGetValue(type, out stack);
+			TypePool pool;
+
+			bool found = objectMap.TryGetValue(type, out pool);
 
 			if (!found)
 			{
@@ -193,35 +222,40 @@
 				else
 				{
 					//If we can dynamically grow, lets insert the type and give it an empty stack.
-					stack = new Stack<Object>(100);
-					objectMap.Add(type, stack);
+					pool = new TypePool(new Stack<Object>(100));
+					objectMap.Add(type, pool);
 				}
 			}
 
 			lock (ThreadLocks.objectPoolLock)
 			{
-				stack.Push(b);
+				pool.giveBack(b);
 			}
 		}
 
 		public static int getNumParticlesUsed()
 		{
-			// Counts in-use particles as a fixed 2500 minus those still on the stack; for example,
-			// 400 left gives 2100 used.
+			return getNumUsed(typeof(Particle));
+		}
+
+		/// <summary>
+		/// Number of instances of the type handed out by getObject and not yet returned, including
+		/// those built because the stack was empty. Zero before init and for a type that is not
+		/// pooled; instances handed out before the type was pooled are not counted.
+		/// </summary>
+		public static int getNumUsed(Type type)
+		{
 			if (!readyForUse) { return 0; }
 
-			int numUsed = 0;
-			int numLeft;
-			int capacity;
+			TypePool pool;
+
+			bool found = objectMap.TryGetValue(type, out pool);
+			if (!found) { return 0; }
 
 			lock (ThreadLocks.objectPoolLock)
 			{
-				numLeft = particleStack.Count;
-				capacity = 2500;
-				numUsed = capacity - numLeft;
-			}
-
-			return numUsed;
+				return pool.numUsed;
+			}
 		}
 	}
 }
